Callers that know a trigger only by its name have to load every active trigger and search the rows themselves. The provider should offer a direct lookup of one active trigger by name, so a name-to-id step costs one narrow query.

Today the only way to reach trigger data is SelectAllTriggers. It runs SELECT * against Catalogs.Triggers with IsDeleted = 0, ordered by TriggerName, and returns the whole table. The program probably refers to triggers by name in places, for example when a validation flow starts from a named event. Each such spot then has to pull the full list and scan for a matching TriggerName before it can get the id the stored-procedure methods need. The TriggerName column clearly exists, because the current query sorts by it, so filtering on it is safe.

I want a new virtual method shaped like SelectTriggerValidators. It uses the same const TEXT verbatim-string style, goes through NewQuery and AddParameter, and returns FillTable's DataTable. I bind the name as SqlDbType.NVarChar rather than concatenating it into the SQL, which keeps it consistent with how the other methods bind ids. Returning a DataTable instead of a single id matches every other reader here and leaves the persistence layer to map columns by name. That matters because SELECT * can gain columns over time. I keep the IsDeleted = 0 filter so the lookup agrees with SelectAllTriggers on what counts as active. I leave out the ORDER BY, since at most a few rows are expected.

For edge cases, an unknown or soft-deleted name gives an empty table rather than an exception. Whether "quote" matches a stored "Quote" depends on the column's collation, which is probably case-insensitive, and I note that in the method comment. A null name probably ends up as a NULL parameter, and TriggerName = NULL matches nothing, so the result is again empty. The existing methods, their signatures and their callers stay untouched. The file's header comment lists what the plain queries do, so I extend it to mention the lookup.

As an example, with an active trigger named "Quote", the new method returns one row. The old path returned every active trigger and left the scan to the caller. With the name of a trigger whose IsDeleted is 1, the new method returns zero rows. A test should pin down both cases, plus a name that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Reads and changes validation rule configuration. Plain queries list active triggers, validators
- * and rules, while stored procedures read and change which rules apply to a program and trigger
- * pair. The NewCommand override keeps an open connection in the Connection property, adopting one
+ * and rules and look up one active trigger by name, while stored procedures read and change which
+ * rules apply to a program and trigger pair. The NewCommand override keeps an open connection in
+ * the Connection property, adopting one
  * handed in or creating one from ConnectionString. The write methods call ExecuteNonQuery directly
  * on the command, and that call needs the connection to be open.
  */
@@ -74,6 +75,24 @@
         }
 
         /// <summary>
+        /// Select an active trigger by its name
+        /// </summary>
+        public virtual DataTable SelectTriggerByName(string triggerName)
+        {
+            // Matches TriggerName exactly (subject to the column's collation) and skips
+            // soft-deleted triggers. The table is empty when no active trigger has that name.
+            const string TEXT = @"
+                SELECT * FROM Catalogs.Triggers
+                WHERE TriggerName = @TriggerName AND IsDeleted = 0";
+
+            using (SqlCommand command = NewQuery(TEXT))
+            {
+                AddParameter(command, "@TriggerName", SqlDbType.NVarChar, triggerName);
+                return FillTable(command);
+            }
+        }
+
+        /// <summary>
         /// Select all active validators
         /// </summary>
         public virtual DataTable SelectValidators()
